Once the player reaches maxLevel, no fish that spawns is bigger than the player, so nothing can eat them and the round can no longer be lost. That breaks the promise in the class summary that some fish are always too big. Below the top level the mix is pure luck: a long stretch can bring only fish that are too big, or none at all. At every level, including the top one, both edible and dangerous fish should turn up within a predictable number of spawns. A restart or level-up should take effect from the next fish.

The class summary says fish spawn at levels 1 to playerLevel + 1 so that some are always too big. SpawnEnemyFish does not hold to that. It picks the level with Random.Range(1, Mathf.Min(playerLevel + 1, maxLevel) + 1), and the inner Mathf.Min takes the extra level away exactly when the player has reached maxLevel.

With the default maxLevel of 5 and a player at level 5, the inner minimum is 5, the exclusive upper bound is 6, and the fish come out at 1 to 5. The player fish ends the game only when fishLevel is strictly greater than the manager's playerLevel, and 5 > 5 is false. From that point every new fish is food and the round has no way to be lost through a newly spawned fish. The comment above the call even states the 1 to 5 range as intended, so it contradicts the summary and has to change with the code.

The cap mixes up two limits. maxLevel bounds how far the player can grow, which AddScore enforces through Mathf.Min(maxLevel, 1 + score / scorePerLevel). Nothing in the idea of the game needs the same bound on the enemies. So the top enemy level should simply be playerLevel + 1 at every player level, which means maxLevel + 1 at the end. Below maxLevel this gives the same range as today, because there the minimum already resolves to playerLevel + 1.

Removing the cap alone would make danger possible again, but not dependable. Each fish is an independent roll. At level 1 the bounds are 1 and 3, so each fish is level 1 or level 2 with equal chance, and four level 2 fish in a row happen once in sixteen times. The player can eat none of those. At level 5 with the cap gone, only one roll in six would be dangerous, and independent rolls put no limit on how long that one stays away.

I therefore want the levels dealt rather than rolled. A set holds each level from 1 to playerLevel + 1 exactly once, each spawn takes a random one out of it, and an empty set is filled again. Every full set then contains one fish that is too big and at least one that can be eaten. The long-run share of each level below maxLevel stays what the uniform roll gives today, so the average difficulty there does not move; only the extreme streaks go.

I considered forcing a dangerous fish after some number of harmless ones. That needs a counter, a threshold to tune, and a second counter for the opposite streak, and it shifts the shares of the levels. Weighting the roll towards big fish at the top level has a similar drawback: it changes the balance and still guarantees nothing. The dealt set needs no tuning value and follows directly from the range that the summary describes.

For a level 1 player the set is {1, 2}. The worst sequence is 1, 2, then 2, 1 from the next set, so at most two uneatable fish arrive back to back. For a level 5 player the set is {1, 2, 3, 4, 5, 6}, and the 6 satisfies the strict comparison that ends the game. The longest wait between two such fish is when one set deals its 6 first and the next deals it last, which leaves ten others in between. For a level 2 player both the present and the new logic give 1 to 3.

Keeping state between spawns brings two new duties. The first is a restart. If a round ends at level 5 with 4, 5 and 6 still undealt, a level 1 player would meet three fish in a row that cannot be eaten. StartGame already puts playerLevel back to 1 and sets the spawn timer, so the leftover levels should be dropped right there.

The second is a level-up. A set filled at level 4 covers 1 to 5, and if it were played out after the player reaches 5, the fish dealt from it could not threaten anyone. AddScore changes playerLevel only inside the branch where the computed level is higher, so that is the place to discard the remainder. The next spawn then fills a set for the new level. Scoring without a level-up must leave the set alone, or the guarantee would start over with every fish eaten.

Discarding on level-up can throw away a dangerous fish that was about to come, but it cannot starve the round of them. The level only rises inside that branch and is bounded by maxLevel, so this happens a handful of times at most, and after each one a complete set follows. A jump of several levels at once needs nothing special, since the refill reads playerLevel when it runs.

A small configuration gains as well. With maxLevel set to 1, the present bounds are 1 and 2, so every fish is level 1 and the game is harmless from the first second. With the new range the set is {1, 2} and the round works like any other level 1 play. The refill always yields at least two levels because StartGame sets playerLevel to 1 and AddScore only raises it, so drawing an index from the list is safe.

The visible consequence for other code is that fishLevel can now be maxLevel + 1. Score is not affected by that, because the player fish adds points only for a fish it eats, and a fish above playerLevel leads to GameOver instead. What still has to be checked is how the enemy fish turns its level into size or colour. It is probably a scale, but if it looks the level up in a table with maxLevel entries, that table needs one more.

No public member changes its name or type, and the scene code that adds the manager as a component keeps working. The list of remaining levels is private and not serialized, so saved scenes carry nothing new. It needs System.Collections.Generic, which does not clash with Unity's Random the way a using for System would. The comment on maxLevel should say that it limits the player, since that misunderstanding is what the cap expresses.

A test should set the player to level 5 with maxLevel 5, spawn six fish from a fresh set, and expect each of 1 to 6 once. The same at level 1 should give one 1 and one 2 in every pair. Two more cases matter: a restart halfway through a high-level set must produce only levels 1 and 2 next, and a level-up halfway through a set must make the new top level appear within the next playerLevel + 1 fish. All of these hold for any random seed, so none needs a fixed one.

@@ -1,10 +1,14 @@
 /*
  * Runs rounds of the fish game. StartGame clears every enemy fish, resets score, level and the
  * player, and arms the spawn timer; while a round is playing, Update spawns a fish from a random
- * side every spawnInterval seconds. AddScore raises the level as points accumulate, and GameOver
- * hides the player and shows the final score; both do nothing outside a round. The start and
- * restart buttons both call StartGame, so a restart reuses the scene.
+ * side every spawnInterval seconds. The levels of those fish are dealt in sets that hold every
+ * level from 1 to one above the player's exactly once, so each full set brings both food and
+ * danger, even when the player is at maxLevel. AddScore raises the level as points accumulate, and
+ * GameOver hides the player and shows the final score; both do nothing outside a round. The start
+ * and restart buttons both call StartGame, so a restart reuses the scene; it also begins a fresh
+ * set of fish levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +16,8 @@
 /// 大鱼吃小鱼游戏管理器：开始、生成敌方鱼、计分升级、游戏结束和重新开始。
 /// Eating a fish adds its level to the score; every scorePerLevel points raise the player one
 /// level, up to maxLevel. Fish spawn at levels 1 to playerLevel + 1, so some are always too big.
+/// maxLevel limits only the player: once the player is there, the biggest fish are one level
+/// above it. No level repeats until every level of the current set has been dealt.
 /// </summary>
 public class dyGameManager : MonoBehaviour
 {
@@ -20,7 +26,7 @@
     [Header("玩家")]
     public dyPlayerFish playerFish;
     public int playerLevel = 1;         // 玩家等级
-    public int maxLevel = 5;            // 最高等级
+    public int maxLevel = 5;            // 玩家最高等级（敌方鱼最高可再高一级）
     public int scorePerLevel = 5;       // 每升一级所需分数
 
     [Header("敌方鱼")]
@@ -41,6 +47,11 @@
     private int score;
     private bool isPlaying;
     private float spawnTimer;
+
+    // 当前一组中还没有生成的敌方鱼等级
+    // Emptied whenever playerLevel changes, so it never holds levels meant for another player
+    // level; NextFishLevel fills it again on demand.
+    private readonly List<int> remainingFishLevels = new List<int>();
 
     void Awake()
     {
@@ -79,6 +90,9 @@
         playerLevel = 1;
         // The first fish appears half a second after the start rather than a full interval later.
         spawnTimer = 0.5f;
+        // Levels left over from the previous round may be far too high for a level 1 player, so
+        // the new round starts with a fresh set.
+        remainingFishLevels.Clear();
         if (playerFish != null)
         {
             playerFish.gameObject.SetActive(true);
@@ -99,14 +113,39 @@
         // within spawnRangeY of the centre.
         Vector3 pos = new Vector3(side * spawnX, Random.Range(-spawnRangeY, spawnRangeY), 0f);
         dyEnemyFish fish = Instantiate(enemyFishPrefab, pos, Quaternion.identity);
-        // The integer Random.Range excludes its upper bound, so levels run from 1 to playerLevel +
-        // 1, capped at maxLevel: at level 2 they are 1 to 3, and at level 5 with maxLevel 5 they
-        // are 1 to 5.
-        fish.fishLevel = Random.Range(1, Mathf.Min(playerLevel + 1, maxLevel) + 1);
+        // Levels run from 1 to playerLevel + 1: at level 2 they are 1 to 3, and at level 5 with
+        // maxLevel 5 they are 1 to 6, so even a player at the top level can still be eaten.
+        fish.fishLevel = NextFishLevel();
         fish.swimSpeed = Random.Range(1f, 2.5f);
         // The direction is opposite to the side, so a fish spawned on the right swims left across
         // the screen.
         fish.direction = -side;
+    }
+
+    // 取下一条敌方鱼的等级：同一组内不重复，取完再补一组
+    int NextFishLevel()
+    {
+        if (remainingFishLevels.Count == 0)
+        {
+            RefillFishLevels();
+        }
+        // The integer Random.Range excludes its upper bound, so every index of the list can be
+        // drawn. Taking the drawn level out is what guarantees that the others get their turn.
+        int index = Random.Range(0, remainingFishLevels.Count);
+        int level = remainingFishLevels[index];
+        remainingFishLevels.RemoveAt(index);
+        return level;
+    }
+
+    // 按玩家当前等级补一组：从 1 级到比玩家高一级，每级一条
+    void RefillFishLevels()
+    {
+        // Not capped at maxLevel: the one fish above the player is the only danger in the set.
+        int topLevel = playerLevel + 1;
+        for (int level = 1; level <= topLevel; level++)
+        {
+            remainingFishLevels.Add(level);
+        }
     }
 
     // 吃掉一条鱼：加上它的等级分，够分即升级
@@ -121,6 +160,9 @@
         if (level > playerLevel)
         {
             playerLevel = level;
+            // The rest of the old set has no fish above the new level, so it is dropped and the
+            // next spawn deals from a set that fits.
+            remainingFishLevels.Clear();
             if (playerFish != null) playerFish.UpdateLevel(playerLevel);
         }
         UpdateUI();
